When several achievements unlock close together, as can happen during the completion check at startup, only the id of the last one survives. A screen that wants to present new unlocks misses the earlier ones, and cannot tell whether the one it sees was already shown. The manager should remember every first unlock in order, let a screen collect those not yet presented singly or all together, and signal when some are waiting. Resetting or disabling achievements should forget them all, so the last unlocked id is then empty. Platform reporting and the voice trigger stay unchanged.

UnlockAchievement is the single point every unlock goes through. When the achievement is not yet unlocked, it tells the platform, copies the id into m_lastUnlockedId and posts the voice trigger. When it is already unlocked, it only tells the platform. Either way it finishes with a_achievement.Unlock(). The one trace this class keeps of a new unlock is therefore a single string, overwritten each time.

That string is enough only if someone reads it between any two unlocks, and nothing guarantees that. The header says that the handler for the loader's event runs every achievement's initial completion check, so one pass can reach UnlockAchievement several times before any screen gets a chance to look. The challenge, endless points and stuffed potato achievements all call it independently too, so two of them could qualify at the same moment during play.

Take two achievements with ids "A" and "B", unlocked in that order within one frame. Today LastUnlockedId is "A" for an instant and then "B", and a screen that reads it on the next frame finds "B" with no hint that "A" existed. Reading it again a minute later still gives "B", so the screen also has to keep its own note of what it has shown. What I want is for both ids to be kept, for two to be waiting, and for "A" to be handed out before "B".

I replace the string with a list of ids, m_newUnlockIds, and a count of how many at its front have already been handed out. LastUnlockedId becomes the final entry of the list, or null when the list is empty. That matches what the plain string gives before anything unlocks, and after each first unlock it gives the id just recorded, so existing readers of the property need no change.

One alternative is a plain queue that loses its entries as they are taken. It would answer what still has to be shown, but LastUnlockedId would then need its own field again, and a summary of everything unlocked so far would be impossible once a popup had drained the queue. A list with an index covers both questions from one piece of state, and the two answers cannot drift apart. The list grows by one entry per first unlock, so its size is no concern.

I considered storing the Achievement objects rather than their ids. DisableAchievements has the loader unload all achievements, and references held here could outlast the objects they point to. The class already exposes the last unlock as an id, so ids keep one vocabulary. A screen that needs the full object can look it up through the Achievements array, which is already public.

For collecting there are two calls, because there are two natural ways to present. TakeNextPendingUnlock returns the oldest waiting id and moves the index on by one, which suits a popup that shows one item after another. TakeAllPendingUnlocks returns everything waiting as an array and moves the index to the end, which suits a summary panel. With "A" and "B" waiting, the first call gives "A" and then "B", then null; the second gives both at once and an empty array after that. NewUnlockIds returns a copy, so a caller cannot disturb the record.

A screen should not have to poll every frame, so I add a static event, OnUnlocksPending. I make it static and without arguments, in keeping with the static events the header describes on the loader and the stat manager. Being static, it lets a screen subscribe before the manager exists. Carrying no argument, it hands out no ids itself, so a listener cannot show an unlock from the event's own data and then show it again from the waiting list. A listener that is busy simply ignores the signal and collects later.

The moment at which the event fires matters. I raise it after a_achievement.Unlock(), so a listener that inspects the achievement does so once it has been told to unlock. The id itself is still recorded before the voice trigger is posted, as the present code does, so anything reacting to the voice line and reading LastUnlockedId finds the same value as before.

Nested unlocks are the awkward case. If unlocking "A" leads, inside its Unlock call, to "B" being unlocked, "B" raises its event first, and a listener may take both ids at that point. When control returns to the outer call nothing is waiting any more, so I raise the event only if PendingUnlockCount is above zero. The recorded order is still "A" then "B", since each id is appended before its own Unlock runs.

With the first-unlock test held in a local, the two platform calls collapse into one. IsUnlocked is read before the platform is told, just as the present condition reads it, so the result cannot shift if the platform call has side effects on the achievement. The platform is still told on every call, repeats included, and the voice trigger is still posted only for a first unlock. A repeat adds no id and raises no event.

ResetAchievements and DisableAchievements need attention because the record describes achievements that those calls wipe or unload. Today LastUnlockedId keeps its old value after either one, which after a reset names something that is no longer unlocked. Both now empty the list and the index before calling the loader. I clear first so that, should the loader's reset run a completion check of its own and unlock something, that unlock is kept rather than thrown away. The Steam variant calls the base reset, so it gets this as well. GameState_Profile calls DisableAchievements, probably around a change of profile, and there the old unlocks should not follow the player.

Two limits are worth accepting. An exception thrown by a listener propagates out of UnlockAchievement, as it would from any plain C# event, and could cut the startup check short, so listeners should do little beyond collecting ids. An achievement whose id is null would make TakeNextPendingUnlock return null while something was in fact handed out. PendingUnlockCount settles that question, and an achievement without an id is a content error anyway.

Tests should pin down the order and the bookkeeping. Unlocking "A" and then "B" leaves two waiting with LastUnlockedId at "B"; taking one leaves one waiting without changing LastUnlockedId; unlocking "C" after that makes the next bulk take return "B" and "C". A repeated unlock of "A" reaches the platform but changes neither the list nor the waiting count. After a reset or a disable, the waiting count is zero, NewUnlockIds is empty and LastUnlockedId is null, provided the loader unlocks nothing in the process.

@@ -5,10 +5,13 @@
  * loader's Start-time OnAchievementsLoaded reach the handler here, which runs every achievement's
  * initial completion check. Unlocks and progress are forwarded to the current platform, and stat
  * changes are copied into the profile's key data. Most other members delegate to the loader and so
- * need Start to have created it.
+ * need Start to have created it. First unlocks are also recorded here in order, so that a screen can
+ * collect the ones it has not presented yet whenever it is ready; OnUnlocksPending signals that some
+ * are waiting.
  */
 using Fentera.Platform;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : MonoBehaviour, IGlobalSingleton
@@ -20,9 +23,22 @@
     private AchievementLoader m_achievementLoader = null;
 
     /// <summary>
-    /// Set only when an achievement that was not yet unlocked goes through UnlockAchievement.
-    /// </summary>
-    private string m_lastUnlockedId;
+    /// Ids of the achievements that went through UnlockAchievement while not yet unlocked, oldest
+    /// first. Emptied when the achievements are reset or disabled.
+    /// </summary>
+    private readonly List<string> m_newUnlockIds = new List<string>();
+
+    /// <summary>
+    /// How many entries at the front of m_newUnlockIds have already been handed out. Everything from
+    /// this index on is still waiting to be presented.
+    /// </summary>
+    private int m_presentedUnlockCount = 0;
+
+    /// <summary>
+    /// Raised after a first unlock while there are unlocks waiting to be presented. Listeners collect
+    /// them with TakeNextPendingUnlock or TakeAllPendingUnlocks, now or later.
+    /// </summary>
+    public static event System.Action OnUnlocksPending;
 
     public static AchievementManager Instance
     {
@@ -31,7 +47,20 @@
 
     public string LastUnlockedId
     {
-        get { return m_lastUnlockedId; }
+        get { return (m_newUnlockIds.Count > 0) ? m_newUnlockIds[m_newUnlockIds.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// A copy of every recorded first unlock, oldest first, whether or not it has been presented.
+    /// </summary>
+    public string[] NewUnlockIds
+    {
+        get { return m_newUnlockIds.ToArray(); }
+    }
+
+    public int PendingUnlockCount
+    {
+        get { return m_newUnlockIds.Count - m_presentedUnlockCount; }
     }
 
     public Achievement[] Achievements
@@ -44,6 +73,7 @@
 
     public void DisableAchievements()
     {
+        ForgetUnlocks();
         m_achievementLoader.UnloadAllAchievements();
     }
 
@@ -54,26 +84,56 @@
 
     public void UnlockAchievement(Achievement a_achievement)
     {
-        // The platform is told in both branches; only a first unlock records the id and posts the
+        bool isFirstUnlock = !a_achievement.IsUnlocked;
+
+        // The platform is told on every call; only a first unlock records the id and posts the
         // voice trigger.
-        if (!a_achievement.IsUnlocked)
-        {
-            PlatformLocator.GetCurrentPlatform().UnlockAchievement(a_achievement);
-            m_lastUnlockedId = a_achievement.Id;
+        PlatformLocator.GetCurrentPlatform().UnlockAchievement(a_achievement);
+        if (isFirstUnlock)
+        {
+            m_newUnlockIds.Add(a_achievement.Id);
             Voice.Instance.PostTrigger(Voice.Trigger.AchievementUnlocked);
-        }
-        else
-        {
-            PlatformLocator.GetCurrentPlatform().UnlockAchievement(a_achievement);
         }
 
         // Runs on every call, repeats included, after the platform has been notified.
         a_achievement.Unlock();
+
+        // A nested unlock may already have had its listener collect this one, so check that
+        // something is still waiting.
+        if (isFirstUnlock && PendingUnlockCount > 0 && OnUnlocksPending != null)
+        {
+            OnUnlocksPending();
+        }
     }
 
     protected void RefreshStats()
     {
         m_achievementLoader.RefreshStats();
+    }
+
+    /// <summary>
+    /// Hands out the id of the oldest unlock not yet presented, or null when none is waiting.
+    /// </summary>
+    public string TakeNextPendingUnlock()
+    {
+        if (PendingUnlockCount == 0)
+        {
+            return null;
+        }
+
+        string id = m_newUnlockIds[m_presentedUnlockCount];
+        m_presentedUnlockCount++;
+        return id;
+    }
+
+    /// <summary>
+    /// Hands out the ids of all unlocks not yet presented, oldest first. Empty when none is waiting.
+    /// </summary>
+    public string[] TakeAllPendingUnlocks()
+    {
+        string[] ids = m_newUnlockIds.GetRange(m_presentedUnlockCount, PendingUnlockCount).ToArray();
+        m_presentedUnlockCount = m_newUnlockIds.Count;
+        return ids;
     }
 
     public int GetAchievementCount()
@@ -110,7 +170,15 @@
 
     public virtual void ResetAchievements()
     {
+        // Cleared first so that anything the loader unlocks while resetting is kept.
+        ForgetUnlocks();
         m_achievementLoader.ResetAchievements();
+    }
+
+    private void ForgetUnlocks()
+    {
+        m_newUnlockIds.Clear();
+        m_presentedUnlockCount = 0;
     }
 
     private void Awake()
